The ten-second recharge period of the action booster pickup appears as a bare literal 10, once in the starting charge time and again in both readiness checks. Tuning the period means finding every copy, and missing one would let the copies drift apart. The period should be defined once.

Right now `_chargeTime` starts at 10. `OnTriggerEnter` and `Update` both test `_chargeTime > 10` to decide whether the pickup is charged. The three literals only work because they happen to agree. Nothing ties them together. If someone changed the recharge to, say, 15 seconds in `Update` alone, `OnTriggerEnter` would accept a car while the pickup had not yet regrown its particle or reactivated its obstacle. The doc comment on the field also says it "starts above ten", which is wrong: 10 > 10 is false, so the pickup only becomes ready after the first `Update` adds `Time.deltaTime`.

I'll give the duration a single named constant and wrap the comparison in a small read-only property, so both readiness checks express "is charged" instead of repeating the arithmetic. I could add the constant alone and keep the two `> RechargeTime` comparisons. The property is better because the strict greater-than becomes one definition, and the two checks cannot diverge in their comparison operator either. The property follows the file's lower-camel naming for private members, as `updateParticle` and `illuminate` do. It uses an explicit getter body in the older syntax the rest of the code favours.

Behaviour must not move at all. The comparison stays strict and the starting value stays equal to the period. With `_chargeTime` at 10, both the old `_chargeTime > 10` and the new `isCharged` give false. After one 0.02-second frame it is 10.02, and both give true. A pickup just taken has `_chargeTime` 0, and both say not charged until it passes 10. The bobbing and spin in `updateParticle` read `_chargeTime` directly and are unaffected. The ten seconds in the header comment remain accurate.

Beyond the code, I'll correct the field's doc comment so it says the value starts at the full recharge time and becomes ready once the first frame has run. I'll also reword the `Update` comment so it no longer hard-codes "ten". A test should pin that a fresh pickup refuses a car before any frame, accepts one after a frame, and stays refused until just past the recharge period.

@@ -21,9 +21,19 @@
         private Vector3 _localScale = Vector3.one;
 
         /// <summary>
-        /// Starts above ten so the pickup can be taken at once.
+        /// Seconds the pickup needs to recharge after it has been taken.
         /// </summary>
-        private float _chargeTime = 10;
+        private const float RechargeTime = 10;
+
+        /// <summary>
+        /// Starts at the full recharge time, so the pickup is ready once the first frame has run.
+        /// </summary>
+        private float _chargeTime = RechargeTime;
+
+        private bool isCharged
+        {
+            get { return _chargeTime > RechargeTime; }
+        }
 
         private void updateParticle()
         {
@@ -45,7 +55,7 @@
         {
             if (collider.CompareTag("Car"))
             {
-                if (_chargeTime > 10)
+                if (isCharged)
                 {
                     Car car = collider.GetComponent<Car>();
                     if (car.isBoosterAvailable("ActionBooster"))
@@ -92,8 +102,8 @@
             base.Update();
 
             // Checked before the increment, so the pickup comes back one frame after the time
-            // crosses ten.
-            if (_chargeTime > 10)
+            // crosses the recharge time.
+            if (isCharged)
             {
                 _localScale = Vector3.one;
                 _obstacle.active = true;
